The wrappers only work when the caller asks for exactly the type the factory picked from the static type of the argument. A value that reaches the factory typed as object, such as a boxed int, a string or a Sprite, ends up in Param_object. Asking it for that int, string or Sprite then gets nothing useful. Asking an int or string wrapper for its value as an object fails the same way. Every wrapper should give back its value through the general object getter. The object wrapper should also answer a typed getter when the value it holds really has that type.

Today `Factory.Create` picks a wrapper purely by overload resolution, so the decision is made from the static type of the argument. `Create(object)` always produces a `Param_object`, and that class overrides only `Getobject`. Every other wrapper overrides only its own typed getter: `Param_int` has `GetInt`, `Param_string` has `GetString`, and so on. Any other getter falls through to the `Params` base implementation. `Params` is not shown here, but its getters must be non-abstract, because `Param_int` is instantiated without overriding `Getobject`.

This breaks in two directions. A caller holding `object o = 10` and calling `Factory.Create(o).GetInt()` gets whatever `Params.GetInt` returns, not 10. The value is an int, but it was typed as object at the call site. The reverse also fails. A consumer that treats parameters generically and calls `Getobject()` on `Factory.Create(10)` gets the base result rather than the boxed 10. The shown callers pass an int and a Sprite to `ShowTip`. The receiving side probably reads them back with the matching typed getter, so those paths work. Any generic handling in between would not.

One option is to make `Create(object)` inspect the runtime type and return a `Param_int` or `Param_string` instead. That needs its return type widened from `Param_object` to `Params`, which could break code that stores the result in a `Param_object` variable. It also does nothing for `new Param_object(x)` or for a later assignment to the public `mVal`. The check belongs at read time, in the getters themselves.

So I take two steps. First, `AbsParams<T>` gets a `Getobject` override that returns `this.mVal` boxed. Every typed wrapper then answers the generic getter with its own value. `Param_object` inherits the same behaviour, so its own `Getobject` override becomes redundant and goes. Second, `Param_object` overrides `GetInt`, `GetBool`, `GetString`, `GetVector3`, `GetDel` and `GetSprite`. Each one checks with `is` whether the stored value has that runtime type, casts and returns it if so, and otherwise calls the base getter. Falling back to `base` keeps whatever `Params` does today for a mismatch, whether that is a default or an exception, so mismatched reads behave as before. I use plain `is` plus a cast rather than pattern variables, to stay within the older C# the file is written in.

Examples. `Factory.Create((object)10).GetInt()` currently goes to `Params.GetInt`; afterwards it returns 10. `Factory.Create("tip").Getobject()` currently goes to `Params.Getobject`; afterwards it returns the string "tip". `Factory.Create(10).GetInt()` and `Factory.Create(sprite).GetSprite()`, the forms the callers use, still return 10 and the sprite, because those overrides are untouched.

Edge cases. A `Param_object` holding null fails every `is` check and falls back to base for every typed getter, and `Getobject` still returns null. A float or double stays in `Param_object`, and `GetInt` on it still falls back to base. I deliberately do no numeric conversion: only exact runtime types count, so nothing silently truncates. A `Param_Vector3` now returns a boxed copy from `Getobject`, so changing that box does not write back into `mVal`. For a Sprite, `is Sprite` tests the managed reference. A destroyed Sprite is therefore still returned rather than sent to base, which matches what `Param_Sprite.GetSprite` already does.

The file's header comment says each wrapper "overrides only the getter for its own type", and that stops being true, so I rewrite it. The summary on `Create(object)` should also say that typed getters now work when the runtime type matches. No names change, and the constructors and factory signatures stay as they are.

A test should pin down several things. `Create((object)x)` must return x from the matching typed getter for an int, a bool, a string, a Vector3, an Action and a Sprite. `Getobject()` on each typed wrapper must return an equal value. A mismatched read, such as `GetInt` on a `Param_object` holding a string, must behave exactly like `Params.GetInt` on a plain `Params`.

@@ -1,8 +1,9 @@
 /*
  * Wraps single values of several types in Params objects so they can travel through one common
  * parameter type. The Factory.Create overloads choose the wrapper from the argument's static type.
- * Each wrapper stores the value in AbsParams<T>.mVal and overrides only the getter for its own
- * type.
+ * Each wrapper stores the value in AbsParams<T>.mVal and overrides the getter for its own type.
+ * Every wrapper also answers Getobject with its value, and Param_object answers the typed getters
+ * when the value it holds has that type at run time.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Overload resolution picks this one only when no more specific overload fits, e.g. for a
-        /// double or for a value typed as object.
+        /// double or for a value typed as object. The typed getters still return the value when its
+        /// run-time type is one of the wrapped types.
         /// </summary>
         public static Param_object Create(object t)
         {
@@ -66,6 +68,11 @@
         public AbsParams(T i)
         {
             this.mVal = i;
+        }
+
+        public override object Getobject()
+        {
+            return this.mVal;
         }
     }
 
@@ -125,12 +132,34 @@
         {
         }
 
-        /// <summary>
-        /// Returns the stored reference itself.
-        /// </summary>
-        public override object Getobject()
+        public override int GetInt()
         {
-            return this.mVal;
+            return this.mVal is int ? (int)this.mVal : base.GetInt();
+        }
+
+        public override bool GetBool()
+        {
+            return this.mVal is bool ? (bool)this.mVal : base.GetBool();
+        }
+
+        public override string GetString()
+        {
+            return this.mVal is string ? (string)this.mVal : base.GetString();
+        }
+
+        public override Vector3 GetVector3()
+        {
+            return this.mVal is Vector3 ? (Vector3)this.mVal : base.GetVector3();
+        }
+
+        public override Action GetDel()
+        {
+            return this.mVal is Action ? (Action)this.mVal : base.GetDel();
+        }
+
+        public override Sprite GetSprite()
+        {
+            return this.mVal is Sprite ? (Sprite)this.mVal : base.GetSprite();
         }
     }
 
